Every zombie spends exactly the same hard-coded time rising from the ground. Designers cannot tune the birth length per zombie prefab, and zombies spawned together emerge in perfect lockstep. The birth length should be settable in the inspector, optionally with some random spread.

When the birth state is enabled, it sets the countdown from the private constant `crossFadeLength`, which is 2.3. It then sets the birth clip's speed to the clip length divided by that countdown, so the clip fills exactly that window. `OnStateDecision` hands off to Wondering or Idle once the countdown drops below 0.2. Because the length is a private constant, it is the same for every prefab that uses this component. A slow, heavy zombie and a small fast one rise in the same time. A wave spawned in one frame also climbs out in unison, which looks mechanical.

I want to replace the constant with a public `birthDuration` that defaults to 2.3, plus a `birthDurationJitter` that adds a random 0 to jitter seconds on each enable. I add the jitter to the duration rather than randomising the animation speed directly. The clip speed is already derived from the countdown, so the clip and the state timer stay in sync, and the hand-off threshold keeps its meaning. `_birthTime` is still stamped with `Time.time` when the state is enabled. Code that checks `Time.time - birthTime` against a short window therefore sees no difference.

A duration of zero would make the clip speed a division by zero. A tiny or negative value would also fall below the 0.2 threshold straight away and skip the birth on the next frame. I clamp the result to a minimum of 0.25 so the speed stays finite and the state at least gets started. A jitter of zero or less is ignored and no random number is drawn. `Random` here is UnityEngine's, which the file already imports, and there is no System import to make it ambiguous. The comment on the speed calculation names 2.3 seconds outright, so it needs rewording to describe the configurable duration.

With the defaults (2.3 and no jitter), a 4.6 second clip plays at speed 2 and the countdown starts at 2.3, exactly as today. With `birthDuration` at 3 and jitter at 1, a draw of 0.5 gives a countdown of 3.5 and a speed of about 1.31. With `birthDuration` at 0, the countdown is clamped to 0.25 and the same clip plays at 18.4. A test should pin the default behaviour and the clamp.

@@ -11,7 +11,11 @@
 	public GameObject groundHolePrefab;
 	private GameObject groundHole;
 	private float timeCounter;
-	private float crossFadeLength = 2.3f;
+	// Seconds the birth clip is stretched over; set per prefab in the inspector.
+	public float birthDuration = 2.3f;
+	// Extra random seconds (0..birthDurationJitter) so zombies spawned together do not rise in lockstep.
+	public float birthDurationJitter = 0.0f;
+	private const float minBirthDuration = 0.25f;
 	private Vector3 _birthPosition;
 	private float _birthTime;
 	
@@ -41,12 +45,13 @@
 			_invisableZombie.OnStartBirthState();
 		}
 		rigidbody.isKinematic = true;
-		timeCounter = crossFadeLength;
+		float jitter = birthDurationJitter > 0.0f ? Random.Range(0.0f, birthDurationJitter) : 0.0f;
+		timeCounter = Mathf.Max(birthDuration + jitter, minBirthDuration);
 		_birthTime = Time.time;
 		if(aiController.birthAnim)
 		{
-			// Speed is clip length over crossFadeLength so the clip spans 2.3 seconds: a 4.6
-			// second clip plays at speed 2.
+			// Speed is clip length over the chosen duration so the clip spans that time: with the
+			// default 2.3 seconds and no jitter, a 4.6 second clip plays at speed 2.
 			float frameRate = (aiController.birthAnim.length/timeCounter);
 			animation[aiController.birthAnim.name].enabled = true;
 			animation[aiController.birthAnim.name].weight = 1.0f;
